Chunk validation compares only the byte length and chunk sequence of an audio checkpoint. A retried checkpoint that names a different relative path or format, but has the same length and sequence, reports AlreadySaved. A newer checkpoint quietly rewrites the stored path and format in the middle of a write, which would cut the record off from the bytes already verified. The write also reports Saved without checking whether the update touched a row. A checkpoint should succeed only when it describes the same audio file, and a write that changes nothing must not be reported as saved.

Today the method opens a transaction and reads the owner, the generation, the audio state, the verified length and the verified last chunk sequence. It rejects any record whose owner, generation or state does not match. It then decides between AlreadySaved and ConflictPreserved using only the two numbers. If neither applies, it runs an UPDATE that sets RelativePath, FormatCode, VerifiedByteLength, VerifiedLastChunkSequence and the timestamp, bumps RowVersion, commits and returns Saved.

The first gap is that RelativePath and FormatCode are written but never read. Take a stored checkpoint of 4096 bytes at chunk 3 under some path. A retry of 4096 at chunk 3 under a different path falls into the identical branch and returns AlreadySaved. The caller is told its checkpoint is stored, but the stored row points at another file.

A follow-up of 8192 at chunk 4 under a different path, or with a different Format, passes both numeric checks. The UPDATE then overwrites RelativePath and FormatCode. The verified length now claims 8192 durable bytes in a file that never received the first 4096. That is worse than a rejected write, because the damage only shows up later when the audio is read back.

The second gap is that the result of ExecuteNonQueryAsync is thrown away. The UPDATE repeats the Writing condition, which shows the author expected the WHERE clause to act as a guard. But if that guard matches nothing, the method still commits and returns Saved. Inside the transaction the SELECT has just seen the row, so the count should be 1. Whether that holds depends on how the connection's transactions lock, and I would rather not lean on that here. If the row count and the reported result agree, the UPDATE becomes the real source of truth.

My plan is to read a.RelativePath and a.FormatCode in the same SELECT, as columns 5 and 6. I read them with IsDBNull, because a Writing row may have been created before a path or format was known. A NULL stored value counts as compatible, so the first checkpoint still fills those columns in as it does today. A non-NULL stored value must equal the checkpoint's value exactly, using an ordinal comparison for the path. The format is compared through the same Format.ToString() text that the UPDATE already binds. I compute that text once and reuse it for both the comparison and the parameter, so the two can never disagree.

I put the mismatch check right after the reader is disposed and before the idempotency check. Any checkpoint whose path or format conflicts with a stored non-NULL value returns ConflictPreserved. The identical branch can then only return AlreadySaved for a checkpoint that really matches on path, format, length and sequence. The numeric rules after it stay as they are: 4096 at chunk 4 passes, while 2048 at chunk 5 and 8192 at chunk 3 conflict.

I also make the UPDATE guard itself instead of trusting only the earlier read. Its WHERE clause gains the same conditions the code has just checked: the stored sequence must be below $sequence, the stored length must be at most $length, and RelativePath and FormatCode must each be NULL or equal to the bound value. $formatCode and $relativePath are already bound for the SET clause, and SQLite allows a named parameter to appear more than once, so no new parameters are needed.

Then I capture the affected row count. If it is not exactly 1, the method returns ConflictPreserved without committing. The finally block disposes the uncommitted transaction, which rolls it back. Only a count of 1 leads to the commit and Saved. I keep the existing shape with the result local inside the await using block.

I considered letting a newer checkpoint move the audio to a new path on purpose, which is what the UPDATE's SET clause quietly allows today. Nothing in this method moves or copies the verified bytes, though, so changing the path here can only orphan them. Relocation, if it is ever needed, belongs in a separate operation that knows about the file system. I also considered requiring contiguous chunk sequences. The existing comment treats 4096 at chunk 4 after chunk 3 as a plain advance but never says gaps are invalid. I leave that rule alone rather than invent one.

The header comment and the comments next to the idempotency branch, the UPDATE and the finally block all change. They need to state that identity covers path and format, that the UPDATE repeats every guard, and that a zero-row update rolls back. Callers keep the same three outcomes. The only behaviour change a caller sees is that mismatched path or format checkpoints now get ConflictPreserved where they used to get AlreadySaved or Saved.

Tests should pin down these cases. An identical retry still returns AlreadySaved. The same length and sequence with another path returns ConflictPreserved and leaves the row untouched, including RowVersion. A newer checkpoint with a different Format is rejected. A row whose RelativePath and FormatCode are NULL accepts the first advancing checkpoint and stores both values. The 4096 at chunk 4 advance still saves and increments RowVersion.

@@ -3,7 +3,10 @@
  * belongs to the checkpoint's user and owner generation and its audio is in the Writing state. The
  * identity check and the update run inside one transaction on the caller's connection. An
  * identical checkpoint reports AlreadySaved. A checkpoint whose sequence is not newer, or whose
- * length is shorter, reports ConflictPreserved without writing.
+ * length is shorter, reports ConflictPreserved without writing. The relative path and format are
+ * part of the checkpoint identity: once stored, a checkpoint naming another path or format reports
+ * ConflictPreserved, so verified bytes never get attributed to a different file. An update that
+ * affects no row is rolled back and also reports ConflictPreserved.
  */
 using System.Data;
 
@@ -22,7 +25,8 @@
     )
     {
         const string Sql = "SELECT r.UserId, r.OwnerGeneration, a.AudioState,\n" +
-            "       a.VerifiedByteLength, a.VerifiedLastChunkSequence\nFROM history_records AS r\n" +
+            "       a.VerifiedByteLength, a.VerifiedLastChunkSequence,\n" +
+            "       a.RelativePath, a.FormatCode\nFROM history_records AS r\n" +
             "JOIN history_audio AS a ON a.HistoryRecordId = r.HistoryRecordId\nWHERE r.HistoryRecordId = $recordId;";
         SqliteTransaction? transaction = null;
 
@@ -50,12 +54,27 @@
 
             var verifiedLength = reader.GetInt64(3);
             var verifiedSequence = reader.GetInt64(4);
+            // A row created before the file was known may still hold NULL here; NULL accepts the
+            // first checkpoint's path and format.
+            string? storedPath = reader.IsDBNull(5) ? null : reader.GetString(5);
+            string? storedFormat = reader.IsDBNull(6) ? null : reader.GetString(6);
             // The reader is released before the update command runs on the same connection and
             // transaction.
             await reader.DisposeAsync().ConfigureAwait(false);
 
-            // A retried write of the stored length and sequence, such as 4096 bytes at chunk 3, is
-            // idempotent.
+            var formatCode = checkpoint.Format.ToString();
+            // A checkpoint for another file would attach the verified bytes to the wrong audio, so
+            // a stored path or format must match exactly.
+            if ((storedPath is not null &&
+                    !string.Equals(storedPath, checkpoint.RelativePath, StringComparison.Ordinal)) ||
+                (storedFormat is not null &&
+                    !string.Equals(storedFormat, formatCode, StringComparison.Ordinal)))
+            {
+                return HistoryFactWriteResult.ConflictPreserved;
+            }
+
+            // A retried write of the stored length and sequence, such as 4096 bytes at chunk 3 for
+            // the same path and format, is idempotent.
             if (verifiedLength == checkpoint.DurableByteLength &&
                 verifiedSequence == checkpoint.LastChunkSequence)
             {
@@ -74,14 +93,18 @@
             await using (var update = connection.CreateCommand())
             {
                 update.Transaction = transaction;
-                // The update repeats the Writing condition and bumps RowVersion, so other writers
-                // that compare versions can see the change.
+                // The update repeats every guard checked above (Writing state, advancing sequence,
+                // non-shrinking length, matching path and format) and bumps RowVersion, so other
+                // writers that compare versions can see the change.
                 update.CommandText = "UPDATE history_audio\nSET RelativePath = $relativePath,\n" +
                     "    FormatCode = $formatCode,\n    VerifiedByteLength = $length,\n" +
                     "    VerifiedLastChunkSequence = $sequence,\n    UpdatedAtUtcMs = $updatedAtUtcMs,\n" +
-                    "    RowVersion = RowVersion + 1\nWHERE HistoryRecordId = $recordId AND AudioState = 'Writing';";
+                    "    RowVersion = RowVersion + 1\nWHERE HistoryRecordId = $recordId AND AudioState = 'Writing'\n" +
+                    "  AND VerifiedLastChunkSequence < $sequence AND VerifiedByteLength <= $length\n" +
+                    "  AND (RelativePath IS NULL OR RelativePath = $relativePath)\n" +
+                    "  AND (FormatCode IS NULL OR FormatCode = $formatCode);";
                 update.Parameters.AddWithValue("$relativePath", checkpoint.RelativePath);
-                update.Parameters.AddWithValue("$formatCode", checkpoint.Format.ToString());
+                update.Parameters.AddWithValue("$formatCode", formatCode);
                 update.Parameters.AddWithValue("$length", checkpoint.DurableByteLength);
                 update.Parameters.AddWithValue("$sequence", checkpoint.LastChunkSequence);
                 update.Parameters.AddWithValue(
@@ -89,16 +112,25 @@
                     ToUnixMilliseconds(_timeProvider.GetUtcNow())
                 );
                 update.Parameters.AddWithValue("$recordId", CanonicalId(checkpoint.Identity.RecordId.Value));
-                await update.ExecuteNonQueryAsync(token).ConfigureAwait(false);
-                await transaction.CommitAsync(token).ConfigureAwait(false);
-                result = HistoryFactWriteResult.Saved;
+                var affected = await update.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                if (affected != 1)
+                {
+                    // The guards no longer hold, so nothing is committed and the stored checkpoint
+                    // stays as it was.
+                    result = HistoryFactWriteResult.ConflictPreserved;
+                }
+                else
+                {
+                    await transaction.CommitAsync(token).ConfigureAwait(false);
+                    result = HistoryFactWriteResult.Saved;
+                }
             }
             return result;
         }
         finally
         {
-            // On early returns and exceptions nothing is committed, so disposing the transaction
-            // rolls back.
+            // On early returns, updates that affect no row and exceptions nothing is committed, so
+            // disposing the transaction rolls back.
             if (transaction is not null)
             {
                 await transaction.DisposeAsync().ConfigureAwait(false);
